An inline user save removes the existing file before it writes the new one. If the app is killed or the write fails in that gap, the player loses the old save as well as the new one, and the next load returns an empty string or half a text.

An inline save should never cost the player the last finished save. After an interrupted or failed save, loading should give the complete earlier text, and a failed write should still raise its exception. Deleting a user file must leave nothing behind that a later load could return. File contents, names and queued saves stay as they are.

The inline branch of SaveUserFile checks whether the target exists, deletes it if so, then creates it again with CreateText and writes the text. From the delete until Close returns, the disk holds no finished version of that save. The encrypted or plain string is already prepared by then, so encryption cannot be what fails. The exposure lies purely in the file work.

That gap matters because this is player data on devices where the system may kill an app at any moment. A kill right after the delete leaves no file, and LoadUserFile documents a missing file as an empty string, so to the caller a lost save looks like a player who never saved. A kill during the write is worse in a way, because the file exists and its truncated text comes back as if it were good.

Ordinary failures do the same damage without any kill. If the write throws because storage is full, the old file has already gone, and the writer is not closed on that path either. The caller gets an exception and the player has lost data that was fine a moment earlier.

The principle I want is that the old text stays on disk under some name until the new text is complete. So the new text goes first to a working copy beside the target, the current file moves to a backup name, the working copy moves to the real name, and only then does the backup go. Both extra names sit in the target's own folder, so the moves are renames within one folder and not copies.

A simpler scheme would write the working copy, delete the target and rename, with loading falling back to the working copy. I reject it because a working copy found alone is ambiguous. On a first save that is cut off, there is no target and the working copy may be half written, and nothing on disk tells that apart from a complete one waiting for its rename. A backup has no such doubt, since it only ever comes from renaming the current save file. Loading therefore never looks at a working copy.

File.Replace in the standard library looks like a shortcut, but it needs an existing destination, so first saves would need their own path anyway, and I am wary of relying on it across every runtime this code targets. Plain File.Move and File.Delete are enough, provided the order is right and each intermediate state can be read.

Take the name "list" holding "a much longer first text", and a save of "short" that dies just after the old file is out of the way. Under the present lines "list" no longer exists and loading gives an empty string. Under the new ones "list" is missing too, but "list.previous" holds "a much longer first text", and loading returns exactly that. If the save dies earlier, while the working copy is being written, "list" itself has not been touched.

When nothing goes wrong the result matches today's. "list" ends up holding "short" with no trailing newline, and both side files are gone. The working copy is created with File.CreateText, which uses the same UTF-8 text encoding as the FileInfo method it replaces, so the stored format does not change.

The state left by an earlier interruption needs care on the next save. If the target is missing and only the backup exists, that backup is the sole finished save, so it must survive until the new file is in place. If both exist, the target is newer and the backup can be dropped before the current file takes its name. Clearing the backup unconditionally at the start would reopen the very hole I am closing.

For failures that throw, the replacement catches the exception, puts the backup back under the real name if the target is missing, removes the working copy and rethrows. Restoring comes before cleaning up, because the player's data matters more than a stray file. Even if the restore itself fails, the backup is still there for loading to find.

Loading only chooses which path to read and renames nothing. Moving files inside a read could collide with a queued save working on the same name from its worker thread, whereas a read that leaves the folder alone adds no such conflict. The next inline save tidies up any leftover backup. For a name that has never been saved, neither file exists and the answer is still an empty string.

DeleteUserFile has to change with it, or a deleted save could come back from its backup. It removes the backup first, then the working copy, and the real file last, so being cut off partway never leaves a backup without its target. Each removal checks for existence first, because File.Delete can throw when the folder itself is missing, and deleting a file that was never saved is silent today.

There are limits I accept. Queued saves do their own writing on the worker and probably keep whatever weakness they have now; hardening them is separate work. If a backup outlives an interrupted inline save and later saves are all queued, a cut-off queued save could surface that older text rather than nothing. An inline save also needs room for both versions at once, so on a nearly full device it may fail where it once fitted, though the old text then survives. This protects against the app dying, not against power loss before the system flushes its buffers. Finally, names ending in ".saving" or ".previous" are now taken beside each user file, which is why I prefer those to the more common ".tmp" and ".bak".

The tests already save a long text over "list", then a short one, and expect "short", then an empty string after deletion; those must hold as they are. New cases should place only "list.previous" on disk and expect its text, place only "list.saving" and expect an empty string, and check that a completed save leaves neither behind. Deleting with a backup present should be followed by an empty load. A failed write can be forced by putting a directory where the working copy goes, then checking that the exception arrives and the earlier text still loads.

@@ -5,6 +5,9 @@
  * the thread pool. Bundled-file reads and both LoadJson overloads go through LoadAppFile, so JSON
  * names are passed without extension or platform prefix. In the web player the user folder comes
  * from the delegate stored by SetCallbacks, so that must be set first.
+ * An inline save never overwrites the user file directly: it fills a working copy beside it and
+ * then swaps the two, holding the earlier text under a backup name during the swap. LoadUserFile
+ * falls back to that backup when the file itself is missing, and DeleteUserFile removes all three.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,16 @@
     public delegate string GetAssetServerURLDelegate();
     public delegate string GetSocialUserIdDelegate();
     const int TIMEOUT = 60; //secons to wait for webrequests 
+
+    /// <summary>
+    /// Appended to a user file's path while an inline save is writing it. May hold a partial text,
+    /// so it is never loaded.
+    /// </summary>
+    const string WORKING_SUFFIX = ".saving";
+    /// <summary>
+    /// Appended to the path of the last finished save while the new one takes its place.
+    /// </summary>
+    const string BACKUP_SUFFIX = ".previous";
 
     static FileManagerMono fileManagerMono;
     static GetSocialUserIdDelegate getSocialUserIdDelegate;
@@ -75,7 +88,8 @@
     /// <summary>
     /// With threadedOperation the write happens later on a worker thread and onComplete travels in
     /// the queued data; the inline path never calls onComplete. An empty cipherKey stores the data
-    /// as plain text.
+    /// as plain text. The inline path keeps the last finished save until the new text is complete on
+    /// disk; if writing fails, the earlier save is still there and the exception reaches the caller.
     /// </summary>
     public static void SaveUserFile(string fileName, string data, bool threadedOperation = false, string cipherKey = "", Action<string> onComplete = null, bool optimizeCryptography = false)
 	{
@@ -90,35 +104,32 @@
         {
             string encryptedData = cipherKey.Length > 0 ? StringCipher.Encrypt(data, cipherKey, optimizeCryptography) : data;
             string fullPath = getUserFilePath() + fileName;
-            FileInfo fileInfo = new FileInfo(fullPath);
-            // A new file may lack its folder, so the directory is created; an existing file is
-            // deleted so CreateText starts empty.
-            if (fileInfo.Exists == false)
-                fileInfo.Directory.Create();
-            else
-                fileInfo.Delete();
+            // A new file may lack its folder, and the working copy is written to the same folder.
+            new FileInfo(fullPath).Directory.Create();
             // Unlike FileSave, this writes the data with no trailing newline.
-            StreamWriter file = fileInfo.CreateText();
-            file.Write(encryptedData);
-            file.Close();
+            ReplaceUserFile(fullPath, encryptedData);
         }
 	}
 
+    /// <summary>
+    /// Removes the file and anything an interrupted save left beside it. A missing file is ignored.
+    /// </summary>
     public static void DeleteUserFile(string fileName)
     {
         string fullPath = getUserFilePath() + fileName;
-        FileInfo fileInfo = new FileInfo(fullPath);
-        if (fileInfo.Exists == true)
-            fileInfo.Delete();
+        // The file itself goes last: a backup left without it would be loaded as the save.
+        DeleteIfExists(fullPath + BACKUP_SUFFIX);
+        DeleteIfExists(fullPath + WORKING_SUFFIX);
+        DeleteIfExists(fullPath);
     }
 
 	/// <summary>
-	/// Returns the stored text as-is, still encrypted if it was saved with a key; a missing file
-	/// gives an empty string.
+	/// Returns the stored text as-is, still encrypted if it was saved with a key. If an interrupted
+	/// save left only the backup, the backup's text is returned; with neither file, an empty string.
 	/// </summary>
 	public static string LoadUserFile(string fileName)
 	{
-        string fullPath = getUserFilePath() + fileName;
+        string fullPath = GetReadablePath(getUserFilePath() + fileName);
         FileInfo fileInfo = new FileInfo(fullPath);
         if (fileInfo.Exists == true)
         {
@@ -293,6 +304,79 @@
         callback(wwwData.text.Trim());
     }
 
+    //-----------------------------------
+    // Replacing user files
+    //-----------------------------------
+
+    /// <summary>
+    /// Stores data at fullPath so that a finished save, old or new, can be loaded at every step.
+    /// The folder must already exist.
+    /// </summary>
+    static void ReplaceUserFile(string fullPath, string data)
+    {
+        string workingPath = fullPath + WORKING_SUFFIX;
+        string backupPath = fullPath + BACKUP_SUFFIX;
+
+        try
+        {
+            // CreateText empties any working copy left by an interrupted save.
+            using (StreamWriter file = File.CreateText(workingPath))
+            {
+                file.Write(data);
+            }
+
+            // If the current file is missing, an existing backup is the only finished save and
+            // has to stay until the new file is in place.
+            if (File.Exists(fullPath) == true)
+            {
+                DeleteIfExists(backupPath);
+                File.Move(fullPath, backupPath);
+            }
+
+            File.Move(workingPath, fullPath);
+        }
+        catch (Exception)
+        {
+            // Bring the earlier save back before tidying up, since it matters more.
+            RestoreBackup(fullPath);
+            DeleteIfExists(workingPath);
+            throw;
+        }
+
+        DeleteIfExists(backupPath);
+    }
+
+    /// <summary>
+    /// Moves the backup to fullPath, but only when there is no file at fullPath.
+    /// </summary>
+    static void RestoreBackup(string fullPath)
+    {
+        string backupPath = fullPath + BACKUP_SUFFIX;
+        if (File.Exists(fullPath) == false && File.Exists(backupPath) == true)
+            File.Move(backupPath, fullPath);
+    }
+
+    /// <summary>
+    /// Picks the path to load from: the backup when it is all that is left, otherwise fullPath.
+    /// Nothing is moved, so loading never changes the folder.
+    /// </summary>
+    static string GetReadablePath(string fullPath)
+    {
+        string backupPath = fullPath + BACKUP_SUFFIX;
+        if (File.Exists(fullPath) == false && File.Exists(backupPath) == true)
+            return backupPath;
+        return fullPath;
+    }
+
+    /// <summary>
+    /// File.Delete throws when the folder is missing, so existence is checked first.
+    /// </summary>
+    static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path) == true)
+            File.Delete(path);
+    }
+
     /// <summary>
     /// Creates the host object once; FileManagerMono's Awake keeps it alive across scene loads.
     /// </summary>
